Several mechanics may be active at once, but asking the aggregator for the active one returns whichever entry its dictionary happens to enumerate first. The answer ignores what was switched on last, so a celebration started on top of another can be hidden behind the older one.

Make the most recently activated mechanic the active one. Activating one again makes it the latest, and when the latest is deactivated or removed the previous one takes over. Also offer `GetAllActiveMechanics()` on the class, returning every active mechanic, latest first. Removal must still not disable anything, and enabling and disabling must otherwise behave as now.

The header says outright that more than one entry may be active at the same time, yet `GetActiveMechanics` can only hand out one. It picks with `_mechanics.First(m => m.Value.Active)`, so the choice falls to the dictionary's enumeration order. The method's own summary admits as much: with two active entries, the one returned depends on that order. A caller can be sure of the answer only when nothing else is active.

The root cause is that activity is stored as a single boolean per entry. `Active` says that an entry was switched on, but not when, so nothing in the wrapper could break a tie between two active entries. Any sensible rule needs the sequence of activations, and that is the piece of information missing today.

Take two senders, A registered first and B second. A is activated, then B. Under the present lines both flags are true and `First` walks the dictionary. `Dictionary` promises no enumeration order, but in practice, without earlier removals, it yields entries as they were added, so the answer is A even though B was just started. Under the new lines the activation order holds A then B, the last element is B, and B is returned. Deactivating B leaves only A in the order, and A becomes the answer again.

Last activated wins is the rule I want, because it matches how overlapping events probably behave: something newer comes on top, and when it ends, whatever was underneath is current again. A fixed priority per mechanic would also be deterministic, but it would need a new argument at registration, and nothing here suggests that callers have a ranking to supply. Recency needs nothing from them beyond the activate calls they already make.

For storage I considered a counter stamped onto each entry, with a search for the highest stamp among active ones. That works, but it keeps the boolean beside the stamp and makes every query scan the whole registry. A shared list of active entries, ordered from earliest to latest activation, is simpler to reason about: an entry is active exactly while it is in the list, and the current one is at the end. The `Active` property then has no job left, and since it belongs to a private nested class it can go without affecting other files.

The list lives in the aggregator and is passed to each `ActiveMechanics` when it is constructed. That keeps the bookkeeping inside the wrapper, next to the `Enable` and `Disable` calls, where the flag used to be set. The alternative is to have the aggregator's public methods update the list around the wrapper calls, but then the ordering between recording and enabling would be split across two places, and that ordering matters.

It matters because of re-entrancy. Today `Active` becomes true before `Mechanics.Enable()` runs, and false before `Mechanics.Disable()` runs. A mechanic that asks for the active one during its own `Enable` is therefore already counted, and during its own `Disable` it is already gone. I keep both sequences: the entry joins the list before `Enable` and leaves it before `Disable`. If either call throws, the record has already changed, just as the flag has today.

Activating an entry that is already active needs a decision. The present `Activate` simply sets the flag again and calls `Enable` again. I keep the second `Enable` call, since a mechanic may rely on it, and I move the entry to the end of the list. Taking it out before adding it also guarantees that it appears only once. So activating A, then B, then A again gives the order B, A, and A is returned. Without that step a single deactivation would leave a stale copy of A behind.

Deactivating an entry that is not active stays harmless. `List.Remove` returns false when it finds nothing, and `Disable` is still called, as it is now. The wrapper does not override equality, so the list compares by reference. Even if the same mechanic object is registered under two senders, the two entries remain distinct, and if both are active that object appears twice in the full listing. I think that is right, because the listing describes activations rather than unique objects.

Removal is the spot that would break if I overlooked it. At present, dropping an entry from the dictionary is enough to hide it, because the query reads the dictionary. Once the query reads the activation list, a removed entry would linger there and could still be returned as the active mechanic. `RemoveMechanics` therefore has to withdraw the entry from the list before dropping it. It still does not call `Disable`, which the existing comment states deliberately, and I keep that comment accurate.

Choosing one winner still leaves callers unable to learn what else is running, so `GetAllActiveMechanics` belongs with the same work. It copies the active mechanics from latest to earliest, which means its first element, when there is one, is the mechanic `GetActiveMechanics` returns. Handing out a fresh list matters: a caller can loop over it and deactivate things as it goes without disturbing the loop, and cannot corrupt the internal order. With nothing active it is empty. It sits on the class only; code that holds the aggregator through `IM3MechanicsAggregator` would need that interface to declare it too, which can follow when such a caller appears.

For existing callers, the visible difference is confined to the case with two or more active entries. With one active entry the list holds one element and the same mechanic comes back; with none, the result is still null. The `System.Linq` import served the `Any` and `First` calls in `GetActiveMechanics`, and the indexed access replaces them, so I drop it. The header, the wrapper's summary and the query's summary all describe the flag or the enumeration order, so each has to be brought into line.

Tests should use a small fake mechanic that counts its `Enable` and `Disable` calls. They should register A before B, activate both, and expect B, then expect A once B is deactivated, and the same when B is removed instead, with no `Disable` call recorded in the removal case. They should activate A, B, A and expect A first and B second in the full listing, with two `Enable` calls on A. A fake that queries the aggregator from inside `Enable` would pin down that it already sees itself, and a loop that deactivates everything in the returned list should finish with null as the active mechanic.

@@ -2,12 +2,12 @@
  * Keeps a registry of event mechanics keyed by sender, and lets callers register, remove, enable
  * and disable each one or ask for one that is enabled. Each entry is wrapped so the aggregator
  * remembers whether it switched that mechanic on. Activate and deactivate calls go through the
- * wrapper, which sets the flag and then calls Enable or Disable. Adding a sender twice, or acting
+ * wrapper, which records it and then calls Enable or Disable. Adding a sender twice, or acting
  * on a sender that is not registered, logs an error and changes nothing. More than one entry may
- * be active at the same time.
+ * be active at the same time. The one activated last counts as the active mechanic, and when it is
+ * deactivated or removed, the one activated before it takes over again.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.External.Match3.scripts._api.Celebrations;
 using Common;
 using UnityEngine;
@@ -17,29 +17,44 @@
     public class M3MechanicsAggregator : IM3MechanicsAggregator
     {
         /// <summary>
-        /// Pairs a mechanic with an Active flag that starts false and changes only through Activate
-        /// and Deactivate here, so it reflects those calls rather than the mechanic's own state.
+        /// Pairs a mechanic with its place in the shared activation order. An entry is active exactly
+        /// while it is in that order. Only Activate, Deactivate and Withdraw here change that, so it
+        /// reflects those calls rather than the mechanic's own state.
         /// </summary>
         private class ActiveMechanics
         {
-            public ActiveMechanics(IEventMechanics mechanics)
+            private readonly List<ActiveMechanics> _activationOrder;
+
+            public ActiveMechanics(IEventMechanics mechanics, List<ActiveMechanics> activationOrder)
             {
                 Mechanics = mechanics;
+                _activationOrder = activationOrder;
             }
 
             public IEventMechanics Mechanics { get; private set; }
-            public bool Active { get; private set; }
 
             public void Activate()
             {
-                Active = true;
+                // Withdrawing first moves an already active entry to the end instead of listing it
+                // twice. The order is settled before Enable, so the mechanic can already see itself.
+                Withdraw();
+                _activationOrder.Add(this);
                 Mechanics.Enable();
             }
 
             public void Deactivate()
             {
-                Active = false;
+                Withdraw();
                 Mechanics.Disable();
+            }
+
+            /// <summary>
+            /// Takes the entry out of the activation order without touching the mechanic. Does
+            /// nothing when the entry is not active.
+            /// </summary>
+            public void Withdraw()
+            {
+                _activationOrder.Remove(this);
             }
         }
 
@@ -49,6 +64,12 @@
         /// </summary>
         private readonly Dictionary<M3MechanicsSender, ActiveMechanics> _mechanics = new Dictionary<M3MechanicsSender, ActiveMechanics>();
 
+        /// <summary>
+        /// The active entries only, from the earliest activation to the latest. Shared with every
+        /// entry, which adds and withdraws itself.
+        /// </summary>
+        private readonly List<ActiveMechanics> _activationOrder = new List<ActiveMechanics>();
+
         public void AddMechanics(M3MechanicsSender sender, IEventMechanics mechanics)
         {
             if (_mechanics.ContainsKey(sender))
@@ -57,7 +78,7 @@
                 return;
             }
 
-            _mechanics.Add(sender, new ActiveMechanics(mechanics));
+            _mechanics.Add(sender, new ActiveMechanics(mechanics, _activationOrder));
         }
 
         public void RemoveMechanics(M3MechanicsSender sender)
@@ -68,10 +89,14 @@
                 return;
             }
 
-            // Removal drops the entry without calling Disable on the mechanic.
+            // Removal drops the entry, active or not, without calling Disable on the mechanic.
+            _mechanics[sender].Withdraw();
             _mechanics.Remove(sender);
         }
 
+        /// <summary>
+        /// Enables the mechanic and makes it the latest active one, even if it was active before.
+        /// </summary>
         public void ActivateMechanics(M3MechanicsSender sender)
         {
             if (!_mechanics.ContainsKey(sender))
@@ -95,17 +120,33 @@
         }
 
         /// <summary>
-        /// Returns whichever active entry the dictionary enumerates first, or null when none is
-        /// active. With two active entries, the one returned depends on enumeration order.
+        /// Returns the mechanic that was activated last among those still active, or null when none
+        /// is active.
         /// </summary>
         public IEventMechanics GetActiveMechanics()
         {
-            if (_mechanics.Any(m => m.Value.Active))
+            if (_activationOrder.Count > 0)
             {
-                return _mechanics.First(m => m.Value.Active).Value.Mechanics;
+                return _activationOrder[_activationOrder.Count - 1].Mechanics;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every active mechanic, the latest activation first, or an empty list when none is
+        /// active. The list is a copy, so mechanics can be activated or deactivated while looping
+        /// over it.
+        /// </summary>
+        public List<IEventMechanics> GetAllActiveMechanics()
+        {
+            var activeMechanics = new List<IEventMechanics>(_activationOrder.Count);
+            for (var i = _activationOrder.Count - 1; i >= 0; i--)
+            {
+                activeMechanics.Add(_activationOrder[i].Mechanics);
+            }
+
+            return activeMechanics;
         }
 
         /// <summary>
